The project tests save and read back through a single saver that is handed the same project again in the very frame where the read is checked. A saver that simply passed its input through would satisfy them, and once Save is held, only the first of the five spreads is compared. We want the tests to prove that a project really comes from its file: a different saver instance can load it, a second save replaces the first, and every comparison covers the whole project. Otherwise users could lose saved settings unnoticed.

The round-trip test calls Update with Save true and `project`, and in the following frame calls it again with the very same `project` and compares `loaded` with it. All five spreads are compared there, which is thorough in itself. The trouble is where the expected value comes from: it is also the value going in during the frame under test. The assertions cannot tell a project that was read from disk from one that was handed straight back.

Take the last spread as an example. `Project()` gives one row holding 0.5 and -1. In the checked frame the saver receives that row as input and the test expects the same row as output. If the read were broken and the saver returned its input while still reporting `read` as true, `loaded.Item5` would hold 0.5 and -1 and the test would pass. Under the new load test, the reading saver is handed rows of 0.25 and of 3 and -0.5 instead, while the expected value stays 0.5 and -1, so the same fault fails.

The second weakness is the held frame. After the file is deleted, the test asserts that `read` is false, that no file has reappeared, and that `held.Item1` still matches. The other four spreads are not looked at. Suppose the fourth spread came back empty in that frame: the present line compares only the two strings of the first spread and passes. Comparing the full tuple makes that fail. I expect the saver to hold the whole tuple and not single spreads, so this should pass against the present saver, but that is an inference to confirm when the tests run.

The third gap is what a user actually does with a project: save it, close the application, and open it later. The closest thing a unit test can do is let one instance write the file and a second instance, which never held that project, load it. That is the case I most want pinned down, because a saver that kept the project in memory and wrote a damaged file could still look right to a single-instance test.

For the loading side I follow the sequence the never-saved test relies on: an Update with Save false to set the name, then `LoadProject`, whose return value is assigned back, then an Update with the second flag true. I do not want to invent another way of driving the saver, since the point is to exercise the way the application probably uses it. The only differences are that the named file exists and that the reader's own input is a different project.

The remaining case is saving twice under one name. A new save needs a new rising edge, so Save has to go true, then false, then true again. The second edge carries the other project. In the frame after it I hand the first project in once more, while Save is still held, and expect the second one out. That single expectation catches two faults: an old file that was never replaced, and an input that is passed through. Both would yield the first project. I also assert that `read` is false on the second edge, to match what the round-trip test already expects of the first.

These cases need a second project that cannot be confused with the first. It differs in each of the five spreads, and in the nested ones the row lengths differ too: the integer rows have one and two entries where the first project has three and one. If only one spread differed, a mix of old and new content could slip through in the other four. I keep the floats to values a binary float holds exactly, so no failure can come from rounding in text form.

With four places now comparing whole projects, repeating five assertions in each would invite the same shortcut that left the held frame half checked. I therefore put the comparison in one helper that takes the expected and the actual project. It uses the same expressions as the present round-trip assertions, arrays for flat spreads and row by row for nested ones, so nothing is compared more loosely than before. Comparing the tuples directly with one Assert.Equal would be shorter, but it would lean on how Spread defines equality, and a failure would say less about which spread went wrong.

The helper and the second project both need the full tuple type, which is already very long in the signature of `Project`. I give it an alias inside the namespace, where the file's own using directives apply, so it can be written with the short type names. The alias is the same type, so `Project` still returns exactly what it does today. The helper does assume that the saver's output is this tuple type as well as its input, which fits how its items are used now.

I considered changing the round-trip test itself so that its second frame receives another project. That would close the pass-through hole with fewer lines, but the test would stop covering the plain case in which the application keeps feeding the same project while the button is held. That case is worth keeping, and the different-input situation reads more clearly as a test of its own with a name that says what is promised.

I also considered parsing the XML in the test to check the file's contents. That would tie the tests to the exact layout of the file, which is the saver's business. Loading it with a fresh instance checks the property that matters without fixing the format in a second place. It does mean that a change breaking old files while keeping new ones readable would go unnoticed; that needs a stored sample and is a separate matter.

Each new test works in `folder`, which is passed as the projects path just as in the existing tests, so the name Default can be reused where tests do not share a directory. The load test first asserts that the file exists after the save. Without that, a failed write would only appear later as a mismatch against an empty project, and the cause would be harder to see. Nothing outside the tests changes, and no existing assertion is dropped or weakened.

@@ -11,6 +11,8 @@
 
 namespace AuRe4.VMLive.Tests
 {
+    using SavedProject = Tuple<Spread<string>, Spread<Spread<int>>, Spread<Spread<string>>, Spread<string>, Spread<Spread<float>>>;
+
     /// <summary>
     /// Each test gets its own instance, so its own temporary projects folder and its own app-host
     /// frame; both live until Dispose.
@@ -41,12 +43,35 @@
         /// lengths, a repeated string ("Preset" twice) and a negative float, so the round trip
         /// shows that all of these come back as they were.
         /// </summary>
-        static Tuple<Spread<string>, Spread<Spread<int>>, Spread<Spread<string>>, Spread<string>, Spread<Spread<float>>> Project() => Tuple.Create(
+        static SavedProject Project() => Tuple.Create(
             Spread.Create("Spout A", "NDI B"),
             Spread.Create(Spread.Create(1, 0, 3), Spread.Create(16)),
             Spread.Create(Spread.Create("Cam 1"), Spread.Create("Preset", "Preset")),
             Spread.Create("ASIO", "2"),
             Spread.Create(Spread.Create(0.5f, -1f)));
+
+        /// <summary>
+        /// Differs from Project in each of the five spreads, so a test can tell which of the two
+        /// came back, and that it came back whole.
+        /// </summary>
+        static SavedProject OtherProject() => Tuple.Create(
+            Spread.Create("Window", "Wall"),
+            Spread.Create(Spread.Create(7), Spread.Create(2, 4)),
+            Spread.Create(Spread.Create("Cam 2", "Cam 3"), Spread.Create("Still")),
+            Spread.Create("Wave", "8"),
+            Spread.Create(Spread.Create(0.25f), Spread.Create(3f, -0.5f)));
+
+        /// <summary>
+        /// Compares all five spreads: flat ones as arrays, nested ones row by row.
+        /// </summary>
+        static void AssertSameProject(SavedProject expected, SavedProject actual)
+        {
+            Assert.Equal(expected.Item1, actual.Item1.ToArray());
+            Assert.Equal(expected.Item2.Select(s => s.ToArray()), actual.Item2.Select(s => s.ToArray()));
+            Assert.Equal(expected.Item3.Select(s => s.ToArray()), actual.Item3.Select(s => s.ToArray()));
+            Assert.Equal(expected.Item4, actual.Item4.ToArray());
+            Assert.Equal(expected.Item5.Select(s => s.ToArray()), actual.Item5.Select(s => s.ToArray()));
+        }
 
         [Fact]
         public void SavedProjectReadsBackTheSameTheFrameAfter()
@@ -68,18 +93,32 @@
             // compared row by row.
             saver = saver.Update("", false, projects, "\\Default", true, project, out _, out var loaded, out read);
             Assert.True(read);
-            Assert.Equal(project.Item1, loaded.Item1.ToArray());
-            Assert.Equal(project.Item2.Select(s => s.ToArray()), loaded.Item2.Select(s => s.ToArray()));
-            Assert.Equal(project.Item3.Select(s => s.ToArray()), loaded.Item3.Select(s => s.ToArray()));
-            Assert.Equal(project.Item4, loaded.Item4.ToArray());
-            Assert.Equal(project.Item5.Select(s => s.ToArray()), loaded.Item5.Select(s => s.ToArray()));
+            AssertSameProject(project, loaded);
 
             // A held Save wrote once: the next frame neither writes nor reads again.
             File.Delete(file.ToString());
             saver.Update("", false, projects, "\\Default", true, project, out _, out var held, out read);
             Assert.False(read);
             Assert.False(File.Exists(file.ToString()));
-            Assert.Equal(project.Item1, held.Item1.ToArray());
+            AssertSameProject(project, held);
+        }
+
+        [Fact]
+        public void AnotherSaverLoadsTheProjectFromItsFile()
+        {
+            var projects = new VL.Lib.IO.Path(folder);
+            var writer = ParamReaderSaver_NV3ERtDNI4yO22XuyMVaIb.Create(AppHost.Global.RootContext);
+            writer.Update("", false, projects, "\\Default", true, Project(), out var file, out _, out _);
+            Assert.True(File.Exists(file.ToString()));
+
+            // The reader never held the saved project and is given a different one as its input,
+            // so what it returns can only come from the file.
+            var reader = ParamReaderSaver_NV3ERtDNI4yO22XuyMVaIb.Create(AppHost.Global.RootContext);
+            reader = reader.Update("", false, projects, "\\Default", false, OtherProject(), out _, out _, out _);
+            reader = reader.LoadProject();
+            reader.Update("", true, projects, "\\Default", false, OtherProject(), out _, out var loaded, out var read);
+            Assert.True(read);
+            AssertSameProject(Project(), loaded);
         }
 
         [Fact]
@@ -104,5 +143,23 @@
             Assert.Empty(loaded.Item2);
             Assert.Empty(loaded.Item5);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheProjectInItsFile()
+        {
+            var saver = ParamReaderSaver_NV3ERtDNI4yO22XuyMVaIb.Create(AppHost.Global.RootContext);
+            var projects = new VL.Lib.IO.Path(folder);
+
+            // Save has to be released in between, so that the second save is a rising edge too.
+            saver = saver.Update("", false, projects, "\\Default", true, Project(), out _, out _, out _);
+            saver = saver.Update("", false, projects, "\\Default", false, Project(), out _, out _, out _);
+            saver = saver.Update("", false, projects, "\\Default", true, OtherProject(), out _, out _, out var read);
+            Assert.False(read);
+
+            // The first project is the input again, but the file now holds the second one.
+            saver.Update("", false, projects, "\\Default", true, Project(), out _, out var loaded, out read);
+            Assert.True(read);
+            AssertSameProject(OtherProject(), loaded);
+        }
     }
 }
